Looking up a registry object by entry UUID accepts any XML attribute that holds the value, so an object that merely refers to another one can be returned in its place. For document entries, the same looseness rejects valid metadata as ambiguous. Both lookups should return the object whose own id is the requested UUID, wherever it stands. When no object has that id, the present matching must still apply, with the same exceptions and texts. The lookups that reject multiple matches, including the streamed-document one, should also read their input only once.

The weakness sits in how the registry-object searches decide that an object belongs to an entry UUID. They ask hasXmlAttributeValue whether any XML attribute carries the value, and that helper compares only Value. The attribute's name never enters into it, so an object's own id and a pointer to some other object count equally.

In registry metadata that distinction matters. Associations name their ends through attributes such as sourceObject and targetObject, and a classification can name the object it classifies. All of these hold entry UUIDs. An object that points at a document entry therefore satisfies the same test as the entry itself, and FindRegistryObjectByEntryUUID settles the matter by sequence order through FirstOrDefault.

Take two objects in order. The first has id "urn:uuid:a1" and targetObject "urn:uuid:b2"; the second has id "urn:uuid:b2". Asking for "urn:uuid:b2" today returns the first object, because its targetObject already matches. The caller then works with the wrong object, and nothing signals the mistake. With the new lines both objects are candidates, only the second has the requested id, and the second is returned.

The document-entry search fails differently. It restricts itself to Document context, which removes most pointers, but an entry can still carry a second identifier such as lid. Suppose one entry has id and lid both "urn:uuid:d1", and another has id "urn:uuid:d2" with lid "urn:uuid:d1". Asking for "urn:uuid:d1" today counts two matches and throws the multiple document entries message. The new lines find one entry whose id is "urn:uuid:d1" and return it.

The file already knows which attribute holds the entry UUID: FindParentEntryUUID reads "id" and returns its value. I want the searches to use that same notion, not a second copy of it, so a small private lookup supplies the attribute to both. FindParentEntryUUID keeps its null result for a missing parent and its exception for a missing attribute; only the way it obtains the attribute changes.

The obvious stricter choice is to match on id alone and drop the general comparison. I decide against that. RuleValueResultsBuilder calls both registry-object searches, and I would have to check whether it ever passes a value that sits only in another attribute. A strict match would turn such a lookup into an exception or a null. Preferring the id and falling back to today's candidates fixes the wrong answers without taking away any that depend on the looser rule.

Another option is to sort pointing objects out by context or by a list of known reference attributes. That means maintaining names here, and any attribute left off the list would bring the problem back. Asking whether the object's own id equals the value needs no such list and says directly what an entry UUID lookup means.

The selection works in two steps. The existing value comparison gathers the candidates, and they are then narrowed to those identified by the UUID. An object whose id matches necessarily passes the first step as well, since its id is one of its attributes, so narrowing cannot miss it. If narrowing leaves nothing, the full candidate set stands. Order is preserved in both steps, so where two objects share an id, FindRegistryObjectByEntryUUID still returns the earlier one.

Real ambiguity has to stay an error for document entries. Two Document objects with the same id, or with ids differing only in case, both survive the narrowing and still throw. So do two entries that mention the UUID only in other attributes, because neither is a better answer than the other. The one case that stops throwing is where exactly one entry owns the UUID and the rest merely mention it.

The lookups that refuse several matches also have an awkward shape. Each builds a deferred Where query, runs it in full with Count(), and runs it again with FirstOrDefault(). If the caller hands over a sequence that is produced on demand, it is produced twice, and the object returned need not be the instance that was counted. For streamed documents in particular I would rather not depend on repeated enumeration being harmless.

I put that rule in one generic private helper: it collects the matches into a list, throws RepositoryMetadataException when there is more than one, and otherwise returns the single match or null. The message formats are passed in, so the two texts remain word for word what they are now. The streamed-document comparison on EntryUUID is untouched; that lookup already compares the identifier itself and has no pointer problem to solve. I read every match instead of stopping at the second, which keeps today's full pass over the input.

There is a small cost in FindRegistryObjectByEntryUUID. Today it stops at the first object that matches; now it has to go through the whole sequence, because the object with the right id may come after one that only points to it. The sequence is probably the registry objects of a single submission, so this is modest. It also means every object's attributes are read even when an early one matches, which should be fine for parsed metadata but is a real difference.

The ends of the range hold steady. An empty sequence still gives the not-found exception from the general search and null from the document-entry search. An object with no id attribute can never be identified, but it can still be returned through the fallback. A null sequence still fails inside Where with the argument exception that LINQ raises today. The comments on both registry-object searches describe the old rule, and one also explains the Count() pass, so they need rewording together with the behaviour.

Tests should pin the pointer-before-owner order for the general search and the shared lid case for document entries, each checking which object comes back. Next to those I want a fallback case where only a non-id attribute holds the UUID, a duplicate-id case that still throws with its exact text, and an id that matches only when case is ignored. A sequence that counts how often it is enumerated would confirm the single pass for document entries and for streamed documents.

@@ -41,7 +41,7 @@
 				return null;
 			}
 
-			IXmlAttribute entryUUIDXml = FindXmlAttribute(registryObj.XmlAttributes, "id");
+			IXmlAttribute entryUUIDXml = findEntryUUIDAttribute(registryObj);
 			if (entryUUIDXml == null)
 			{
 				throw new RepositoryException(String.Format("EntryUUID Xml Attribute [{0}] not found when processing attribute with Context: [{1}].", "id", context), IHEStatusType.XDSRegistryMetadataError);
@@ -60,14 +60,17 @@
 		}
 
 		/// <summary>
-		/// An object matches when any of its XML attributes has a value equal to entryUUID,
-		/// ignoring case, whatever that attribute is named. The first match in sequence order is
-		/// returned. Unlike the document-entry variant, finding nothing throws
-		/// RepositoryMetadataException instead of returning null.
+		/// An object whose own "id" XML attribute equals entryUUID, ignoring case, is preferred
+		/// wherever it stands in the sequence. Only when no object has that id does an object
+		/// match through any other XML attribute with that value, such as a reference to another
+		/// object. Among equally good matches the first in sequence order is returned. Unlike the
+		/// document-entry variant, finding nothing throws RepositoryMetadataException instead of
+		/// returning null.
 		/// </summary>
 		public IRegistryObject FindRegistryObjectByEntryUUID(IEnumerable<IRegistryObject> registryObjects, string entryUUID)
 		{
-			IRegistryObject registryObj = registryObjects.FirstOrDefault(r => hasXmlAttributeValue(r.XmlAttributes, entryUUID, StringComparison.OrdinalIgnoreCase));
+			IEnumerable<IRegistryObject> mentioningObjs = registryObjects.Where(r => hasXmlAttributeValue(r.XmlAttributes, entryUUID, StringComparison.OrdinalIgnoreCase));
+			IRegistryObject registryObj = preferIdentifiedObjects(mentioningObjs, entryUUID).FirstOrDefault();
 
 			if (registryObj == null)
 			{
@@ -79,19 +82,20 @@
 
 		/// <summary>
 		/// Only objects with Document context are considered, and their attribute values are
-		/// matched as in FindRegistryObjectByEntryUUID. Zero matches returns null, one match
-		/// returns that object, and two or more throws. Count() runs the Where filter over the
-		/// whole input before FirstOrDefault.
+		/// matched as in FindRegistryObjectByEntryUUID, so an entry with the requested id wins
+		/// over entries that only mention it in another attribute. Zero matches returns null, one
+		/// match returns that object, and two or more equally good matches throws. The input is
+		/// enumerated once.
 		/// </summary>
 		public IRegistryObject FindDocumentEntryRegistryObjectByEntryUUID(IEnumerable<IRegistryObject> registryObjects, string entryUUID)
 		{
 			IEnumerable<IRegistryObject> registryObjs = registryObjects.Where(r => 	r.Context == AttributeContextType.Document 
 				&& hasXmlAttributeValue(r.XmlAttributes, entryUUID, StringComparison.OrdinalIgnoreCase));
-			if (registryObjs.Count() > 1)
-			{
-				throw new RepositoryMetadataException(string.Format("Found multiple document entries linked to document with entryUUID: {0}.", entryUUID));
-			}
-			return registryObjs.FirstOrDefault();
+
+			return singleMatchOrNull(
+				preferIdentifiedObjects(registryObjs, entryUUID),
+				"Found multiple document entries linked to document with entryUUID: {0}.",
+				entryUUID);
 		}
 
 		/// <summary>
@@ -103,12 +107,10 @@
 		{
 			IEnumerable<IIHEStreamedDocument> matchingDocs = documents.Where(d => d.EntryUUID.Equals(entryUUID, StringComparison.OrdinalIgnoreCase));
 
-			if (matchingDocs.Count() > 1)
-			{
-				throw new RepositoryMetadataException(String.Format("Found multiple documents linked to single document entry with entryUUID: {0}.", entryUUID));
-			}
-
-			return matchingDocs.FirstOrDefault();
+			return singleMatchOrNull(
+				matchingDocs,
+				"Found multiple documents linked to single document entry with entryUUID: {0}.",
+				entryUUID);
 		}
 
 		/// <summary>
@@ -142,6 +144,54 @@
 			return registryObject.Slots.FirstOrDefault(s => s.Name.Equals(name, StringComparison.OrdinalIgnoreCase));
 		}
 
+		/// <summary>
+		/// Returns the XML attribute that holds the object's own entry UUID, or null when the
+		/// object has none.
+		/// </summary>
+		private IXmlAttribute findEntryUUIDAttribute(IRegistryObject registryObject)
+		{
+			return FindXmlAttribute(registryObject.XmlAttributes, "id");
+		}
+
+		private bool isIdentifiedBy(IRegistryObject registryObject, string entryUUID)
+		{
+			IXmlAttribute entryUUIDXml = findEntryUUIDAttribute(registryObject);
+			return entryUUIDXml != null && String.Equals(entryUUIDXml.Value, entryUUID, StringComparison.OrdinalIgnoreCase);
+		}
+
+		/// <summary>
+		/// Narrows objects that mention entryUUID in some attribute to those that have it as
+		/// their own id. When none of them does, all of them are returned. Order is preserved.
+		/// </summary>
+		private IEnumerable<IRegistryObject> preferIdentifiedObjects(IEnumerable<IRegistryObject> mentioningObjs, string entryUUID)
+		{
+			List<IRegistryObject> candidates = mentioningObjs.ToList();
+			List<IRegistryObject> identifiedObjs = candidates.Where(r => isIdentifiedBy(r, entryUUID)).ToList();
+
+			if (identifiedObjs.Count > 0)
+			{
+				return identifiedObjs;
+			}
+
+			return candidates;
+		}
+
+		/// <summary>
+		/// Enumerates the matches once. Zero matches returns null, one match returns it, and two
+		/// or more throws with the given message format, which receives entryUUID.
+		/// </summary>
+		private T singleMatchOrNull<T>(IEnumerable<T> matches, string multipleMatchesFormat, string entryUUID) where T : class
+		{
+			List<T> foundMatches = matches.ToList();
+
+			if (foundMatches.Count > 1)
+			{
+				throw new RepositoryMetadataException(String.Format(multipleMatchesFormat, entryUUID));
+			}
+
+			return foundMatches.FirstOrDefault();
+		}
+
 		private bool hasXmlAttributeValue(IEnumerable<IXmlAttribute> xmlAttributes, string value, StringComparison comparison)
 		{
 			return xmlAttributes.Any(x => String.Equals(x.Value, value, comparison));
